When the list of objects misbehaves, nothing tells a developer why. A load or delete whose remote call throws leaves no line of its own, and overlapping loads cannot be told apart. A declined delete, or a deleted id that is missing from the local list, passes silently.

In debug builds, write to the debug output how each load and delete starts, how long its remote call takes and how it ends, including exceptions, reported errors and results that arrive after the list has been replaced. Lines of separate operations must be distinguishable. Screen behaviour, alerts and exceptions must stay as they are, and release builds must write nothing.

I start with what a developer can learn today. Buscar awaits GetAsync and hands the result to a callback on the main thread, which either shows an alert or fills the list. The delete does the same with DeleteAsync. An alert is the only trace of a failure, and it covers only the case where the model returns a result with Error set. How long a call took, which call it was and what happened to the list are all left to guesswork.

The worst gap is an exception out of the remote call. In Buscar it ends up in the returned task, and the list page calls Buscar on its view model without awaiting it, so nobody looks at that task. The callback that sets IsLoading to false is never queued either. The developer sees a screen that does not finish loading and has no text to search for. I want the exception written at the point where it passes through.

The second gap is overlap. Each load binds its own collection, called lista, and the callback adds into that same instance. If a second load starts before the first returns, Objetos already points at the second collection, and the first result goes into one that is no longer bound. The first callback still sets SinObjetos and clears IsLoading, so the empty state and the loading state can briefly describe the wrong load. I do not change that here, but it has to be visible in the output.

To tell overlapping operations apart, every load and every delete gets a number, and each line carries the operation name and that number. I make the counter static rather than one per view model, because two screens that both begin at 1 would write lines that look alike. It is advanced with Interlocked.Increment, which costs nothing worth measuring and spares me an argument about which thread starts a load. Gaps in the sequence for one kind are expected, since loads and deletes share it.

For the output itself I use Debug.WriteLine from the standard library. The view model needs no new dependency for it, and the lines show up where a developer already looks while running the app. All lines go through one small method marked with Conditional for DEBUG. That removes the calls and the evaluation of their arguments from a build without the symbol, so release builds neither write anything nor spend time formatting messages.

Timing and exception handling are the same for the load and the delete, so they belong in one wrapper around the remote call. The wrapper takes a delegate, writes that the call starts, awaits it, and writes the elapsed milliseconds on return. The alternative is a try block in each method, but result is declared with var and used after the await, so I would have to move the whole callback inside the try or spell out the model's result type. The wrapper keeps the methods flat.

The wrapper must not alter what comes out. It returns the awaited value as it is, and its catch block writes the exception and then uses a bare throw, so the same exception with its stack trace continues to the awaiting method. I decide against swallowing it or turning it into an alert: that would be a change in behaviour, and this work is only about seeing what happens. It relies on GetAsync and DeleteAsync returning a Task with a result, which is probably so given how both are awaited, and the compiler settles it.

Take two overlapping loads, numbered 1 and 2, where the second is started while the first is waiting and each returns three records. Under the present lines both callbacks run, each adds three records to its own lista, and nothing records that the first three never reach the screen. With the new lines the output has a start and a return line for #1 and for #2, and #1 also says that the list was replaced before its result got there, followed by three records added and SinObjetos False.

That check compares references, not contents. Two empty collections would look equal by content, while what matters is whether the instance this load bound is still the one in Objetos. It sits ahead of the error test, so a late failure is marked as late as well, and then writes the description that the alert shows. The record count is read from lista after the loop, so I do not enumerate the model's result a second time just to report it.

For the delete, the number is taken before the confirmation, so the question, the remote call and the outcome share it. Take id 7. If the user declines, the present code does nothing and leaves no sign that the command ran at all. With the new lines there is one line saying that id 7 is being asked about and another saying that it is kept. That separates a command that never fired from one the user turned down, which look identical from the outside.

If the user confirms and the server deletes id 7 while the local list holds no such record, the present null test skips the removal silently and SinObjetos is recomputed. I add an else branch that says the id was deleted but is not in the list. It can happen when a new load rebinds Objetos while the delete is under way. The closing line with the number of records left is written in both cases, after SinObjetos is set, so it reflects the final state.

One thing I leave alone is an exception thrown inside either main thread callback, for instance by showing an alert. Those run after the remote call has ended, outside the wrapper, and they are not silent in the same way, since an async lambda handed to the dispatcher as an action normally raises its exception on the main thread. Wrapping them would mean indenting both bodies for little extra insight.

The messages carry ids, counts, timings and the model's error text, and not the records themselves. A dump of each record would make the output hard to read and would put user data where it is not needed. An exception is written in full, because its type and stack are exactly what is missing today. The bracketed tag at the front of each line lets a developer filter the output down to this list.

A test should pin down that behaviour does not move: a successful load still fills the bound collection and sets SinObjetos, and an exception from the remote call still faults the task that Buscar returns. With a trace listener attached in a debug build, it can also check that a throwing call writes one line with the exception, and that two overlapping loads write different numbers. The elapsed time should only be matched as a number, never as a fixed value.

@@ -10,10 +10,13 @@
 using DradeVo.App.Models;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Multilingual;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -69,13 +72,31 @@
             Objetos = lista;
 
             _objetosModel = new ObjetosModel();
-            var result = await _objetosModel.GetAsync(42);
+            int numero = Interlocked.Increment(ref _ultimaOperacion);
+            var result = await LlamarConDiagnostico(
+                "Buscar",
+                numero,
+                () => _objetosModel.GetAsync(42));
             // Bound properties and alerts are updated from the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Loads can overlap. Each one fills the collection it bound itself, so the records
+                // of this one stay off screen once Objetos holds another collection.
+                if (!ReferenceEquals(Objetos, lista))
+                {
+                    EscribirDiagnostico(
+                        "Buscar",
+                        numero,
+                        "the list was replaced before this result reached it");
+                }
+
                 // On error nothing is added and SinObjetos keeps its previous value.
                 if (result.Error)
                 {
+                    EscribirDiagnostico(
+                        "Buscar",
+                        numero,
+                        $"the model reported an error: {result.ErrorDescription}");
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 }
                 else
@@ -87,10 +108,64 @@
                     {
                         lista.Add(r);
                     }
+
+                    EscribirDiagnostico(
+                        "Buscar",
+                        numero,
+                        $"{lista.Count} records added, SinObjetos is {SinObjetos}");
                 }
 
                 IsLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Number of the latest load or delete. It is shared by every instance, so two list
+        /// screens never write the same number.
+        /// </summary>
+        private static int _ultimaOperacion;
+
+        /// <summary>
+        /// Writes one line about a load or delete to the debug output. Builds without the DEBUG
+        /// symbol drop the calls together with their arguments, so nothing is written there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void EscribirDiagnostico(string operacion, int numero, string mensaje)
+        {
+            Debug.WriteLine($"[ObjetosList] {operacion} #{numero}: {mensaje}");
+        }
+
+        /// <summary>
+        /// Runs a remote call and writes when it starts, how long it takes and how it ends. The
+        /// result, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private static async Task<T> LlamarConDiagnostico<T>(
+            string operacion,
+            int numero,
+            Func<Task<T>> llamada)
+        {
+            EscribirDiagnostico(operacion, numero, "remote call started");
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                var resultado = await llamada();
+                EscribirDiagnostico(
+                    operacion,
+                    numero,
+                    $"remote call returned after {cronometro.ElapsedMilliseconds} ms");
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                // Buscar is started without waiting, so an exception in its task would otherwise
+                // leave no trace.
+                EscribirDiagnostico(
+                    operacion,
+                    numero,
+                    $"remote call threw after {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,19 +199,32 @@
                   ("DradeVo.App.Resources.AppResources", typeof(Helpers.TranslateExtension).GetTypeInfo().Assembly);
                         var ci = CrossMultilingual.Current.CurrentCultureInfo;
 
+                        int numero = Interlocked.Increment(ref _ultimaOperacion);
+                        EscribirDiagnostico(
+                            "Eliminar",
+                            numero,
+                            $"asking to confirm id {idRegistro}");
+
                         // Only the "Si" answer goes on to delete.
                         if (await Application.Current.MainPage.DisplayAlert(resmgr.GetString("EliminarObjeto", ci), resmgr.GetString("EstaSeguroQueDeseaEliminarObjeto", ci), resmgr.GetString("Si", ci), resmgr.GetString("No", ci)))
                         {
                             IsLoading = true;
 
                             var objetoDelete = new ObjetosModel();
-                            var result = await objetoDelete.DeleteAsync(idRegistro);
+                            var result = await LlamarConDiagnostico(
+                                "Eliminar",
+                                numero,
+                                () => objetoDelete.DeleteAsync(idRegistro));
 
                             Device.BeginInvokeOnMainThread(
                                 async () =>
                                 {
                                     if (result.Error)
                                     {
+                                        EscribirDiagnostico(
+                                            "Eliminar",
+                                            numero,
+                                            $"the model reported an error: {result.ErrorDescription}");
                                         await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                                     }
                                     else
@@ -150,7 +238,18 @@
                                         {
                                             Objetos.Remove(objeto);
                                         }
+                                        else
+                                        {
+                                            EscribirDiagnostico(
+                                                "Eliminar",
+                                                numero,
+                                                $"id {idRegistro} was deleted but is not in the list");
+                                        }
                                         SinObjetos = !Objetos.Any();
+                                        EscribirDiagnostico(
+                                            "Eliminar",
+                                            numero,
+                                            $"id {idRegistro} deleted, {Objetos.Count} records left in the list");
                                     }
 
                                     // Reached after either branch, so the loading state clears on
@@ -158,6 +257,13 @@
                                     IsLoading = false;
                                 });
                         }
+                        else
+                        {
+                            EscribirDiagnostico(
+                                "Eliminar",
+                                numero,
+                                $"id {idRegistro} kept, the user did not confirm");
+                        }
                     }
                 );
             }
